Jumping to a search result can crash the program when the schema is recursive through Entity tags. An Entity tag may list itself, directly or through other Entity tags, among the tags below it. Looking up a path then keeps descending into the same Entity forever and never returns. Locating a tag should stop at such repeats and still find every tag that is really there.

A specification search result is shown through SelectPath, which splits the path into names and calls FindNode for each one. Entity tags add no segment of their own to a path, so FindNode looks through every Entity node it meets. It fills that node with FillNode and recurses into its children before it moves on to the next sibling. Nothing bounds that recursion. The tree is built from GetChildTags, which includes the contents of a tag's data type usage. So an Entity whose usage names itself, or names another Entity that names it back, gives a child list that contains the same Entity again. Each fill creates fresh nodes holding the same AcordTag, so the descent never reaches the bottom. The call stack overflows.

Take a root R whose only child is Entity E, and let E's children be E itself and then B. For the path "/R/B", FindNode on R's nodes enters E and fills it. Its first child is E again, so FindNode fills and enters that one as well, and so on. B is never compared and the stack runs out. Even a path that plainly exists cannot be shown. After the fix, the inner E is recognised as already being looked through and skipped, B is compared and returned, and R's E expands to show B selected. For "/R/C", where C exists nowhere, the search now ends with null and SelectPath returns quietly, as it already does for a missing name.

I want FindNode to carry the Entity tags on the current chain of descent. It should skip an Entity that is already on that chain, and take each one off again when it returns from it. Skipping the repeat loses nothing. A repeated Entity has the same tag, so GetChildTags gives it the same children as the enclosing occurrence. Every tag it could lead to is also reachable among the enclosing occurrence's children, and the loop there checks all of them. Only the chain is tracked, not every Entity seen so far, so two sibling branches that both reach the same Entity are each still searched. That keeps today's depth-first order and today's choice of the first match.

I could cap the recursion depth instead, but any fixed limit is arbitrary for a schema. It could also miss a real tag nested under legitimately deep Entities. I could mark visited tree nodes, but that does not help, because each fill creates new TreeNode objects for the same tag. The identity that repeats is the AcordTag. ArrayList.Contains compares with Equals, and the tags come from the schema's lookup, so they are probably the same instances every time. That should still be checked if AcordTag overrides Equals.

FindNode is private and SelectPath is its only caller besides itself, so I change its signature rather than adding an overload. SelectPath passes a fresh list for each path segment. The doc comment needs to mention the repeats. A test should build or load a schema with a self-containing Entity and select a path through it. It should assert that the right node is selected and that a missing name returns without a crash.

@@ -138,17 +138,23 @@
 
 		/// <summary>
 		/// The node of the named tag among the nodes, looking through Entity nodes, which have no
-		/// segment of their own in a path.
-		/// </summary>
-		private TreeNode FindNode(TreeNodeCollection nodes, string name)
+		/// segment of their own in a path. The entities list holds the Entity tags being looked
+		/// through already; an Entity that repeats among its own descendants is skipped, since
+		/// whatever lies below it lies below its first occurrence too.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, string name, ArrayList entities)
 		{
 			foreach(TreeNode node in nodes)
 			{
 				AcordTag tag = (AcordTag)node.Tag;
 				if(tag.TagType == "Entity")
 				{
+					if(entities.Contains(tag))
+						continue;
 					FillNode(node);
-					TreeNode found = FindNode(node.Nodes, name);
+					entities.Add(tag);
+					TreeNode found = FindNode(node.Nodes, name, entities);
+					entities.Remove(tag);
 					if(found != null)
 						return found;
 				}
@@ -167,7 +173,7 @@
 			TreeNode node = null;
 			foreach(string name in path.Substring(1).Split('/'))
 			{
-				node = FindNode(nodes, name);
+				node = FindNode(nodes, name, new ArrayList());
 				if(node == null)
 					return;
 				FillNode(node);
